The session management configuration manager caches its deployment spec and component configuration the first time they are read, and keeps them for as long as the manager lives. Saving a new component root section writes it out, but later reads still return the objects built before the save. Nothing tells other code that a save happened. The component name is also spelled out three times, and only comments keep the copies in step. After a save, later reads should reflect what was written, and interested code should be able to react. It should also be possible to force a reload on demand.

Today the manager has two lazily built members. DeploymentSpec creates a ComponentDeploymentSpec on first read and keeps it in _componentDeploymentSpec. OtherConfiguration does the same with an OtherSessionManagementConfiguration in _otherSessionManagementConfiguration. Once those fields are set, nothing in the class ever clears them. SaveConfiguration hands the section to RampComponentConfiguration.SaveComponentConfiguration and returns, and the cached objects stay exactly as they were.

Elsewhere in the program, the SessionManagement class holds a single static manager created with new and exposes it through a static ConfigurationManager property. So the cache probably lives for the whole process. Any read of OtherConfiguration after a save keeps returning the instance built against the old section. The base configuration type probably reads its values when it is constructed, so that instance is stale. Even if it reads lazily, nobody has asked it to look again.

Take a concrete sequence. A caller reads OtherConfiguration and gets instance A. It builds a new section, calls SaveConfiguration(section), and reads OtherConfiguration again. Under the present code the second read returns A, because the null check fails and the cached field is returned. Under the new code the save ends by discarding the cache, so the second read builds and returns a fresh instance B against the component that was just written. DeploymentSpec behaves the same way: the spec read after the save is a new object.

The second weakness is the component name. The literal "TrackIt.Core.SessionManagement" appears in the OtherSessionManagementConfiguration constructor, in DeploymentSpec and in SaveConfiguration. Comments in two of those places warn that the copies must match or reads and writes split. A comment is a weak guard. I am introducing a public constant ComponentName on the manager with the same value, and all three places use it. The string the framework receives stays exactly the same, so no stored configuration is affected. The warning comments become unnecessary, and I rewrite them to say that reads and writes address the same component through the single value. Making the constant public also gives other code one name to refer to instead of copying the literal a fourth time.

For invalidation I am adding a public virtual Refresh method that sets both cached fields to null. SaveConfiguration calls it after a successful save. Refresh is also useful on its own: if the configuration store changes by some other route, a caller can force the next reads to rebuild without saving anything. I make it virtual to match the two virtual properties. A subclass that overrides DeploymentSpec or OtherConfiguration with its own storage can then override Refresh to clear that storage as well.

An alternative the code itself suggests is to replace the cached instance in SaveConfiguration by constructing a new OtherSessionManagementConfiguration right there. That would build eagerly even when nobody reads it again. It would also duplicate the construction logic that already sits in the getters. It would bypass a subclass's overridden getter too. Clearing the fields and letting the existing lazy getters rebuild keeps a single construction path. I also considered clearing only the configuration and keeping the spec, since the spec is built from the name alone. I cannot be sure the spec does not read deployment data when it is constructed, and rebuilding it is cheap, so Refresh clears both.

Clearing the cache does not help code that already holds a reference to the old instance. For that case I am adding a ConfigurationSaved event of type EventHandler, raised through a protected virtual OnConfigurationSaved, in the usual pattern of copying the delegate to a local and checking it for null. This needs System, so the file gains a using directive for it. System has no ConfigurationSection type, so the existing parameter type stays unambiguous. The order inside SaveConfiguration matters: save first, then Refresh, then raise the event. A handler that reads OtherConfiguration from inside the event therefore already gets the new instance, not the stale one.

If SaveComponentConfiguration throws, the exception propagates as it does today. Refresh and the event both come after the save call, so they never run. The cache stays intact, matching the fact that nothing was written. A null section is passed through unchanged, exactly as before; whatever the framework does with it still happens, and only on success does the cache get dropped. Repeated Refresh calls without reads in between are harmless, because setting a null field to null is a no-op. With no subscribers, OnConfigurationSaved does nothing.

Callers that only read the properties and call SaveConfiguration keep compiling and keep getting the same kinds of objects. The one visible difference is the intended one: after a save, the properties return new instances. The internal constructors, the class names, the property names and the SaveConfiguration signature all stay as they are. The static SessionManagement wrapper still constructs the manager with the parameterless internal constructor, and that does not change.

Two comments in the getters describe the cache as created once and reused for the life of the manager. That becomes false, so both now say the instance is reused until Refresh or SaveConfiguration discards it. The long warning inside DeploymentSpec about keeping three literals identical goes away, because there is only one value now.

A test should pin down several things. Two reads of OtherConfiguration without a save return the same instance. A read after SaveConfiguration returns a different instance. The same holds for DeploymentSpec after Refresh. ConfigurationSaved fires exactly once per successful save, with the manager as sender. A handler reading OtherConfiguration inside the event already sees the fresh instance. Finally, when the underlying save throws, the event does not fire and the cached instance is unchanged. One more check: ComponentName must equal the literal the framework used before, so the saved section lands where existing configuration already lives.

@@ -1,5 +1,6 @@
 namespace TrackIt.Core.SessionManagement
 {
+    using System;
     using System.Diagnostics;
     using TrackIt.Core.Configuration;
     using TrackIt.Framework.Component;
@@ -14,7 +15,7 @@
         /// Construction.
         /// </summary>
         internal OtherSessionManagementConfiguration()
-            : base("TrackIt.Core.SessionManagement")
+            : base(SessionManagementConfigurationManager.ComponentName)
         {
             // Do nothing.
         }
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// Name under which this component's configuration is read and written. The deployment
+        /// spec, the component configuration and SaveConfiguration all address it through this
+        /// single value.
+        /// </summary>
+        public const string ComponentName = "TrackIt.Core.SessionManagement";
+
+        /// <summary>
+        /// Raised after SaveConfiguration has written a new component root section and the
+        /// cached instances have been discarded.
+        /// </summary>
+        public event EventHandler ConfigurationSaved;
+
+        /// <summary>
         /// Stores ComponentDeploymentSpec.
         /// </summary>
         private ComponentDeploymentSpec _componentDeploymentSpec;
@@ -48,14 +62,11 @@
         {
             get
             {
-                // Built on first read and reused for the life of this manager; the property is
-                // virtual, so a subclass can supply its own spec.
+                // Built on first read and reused until Refresh or SaveConfiguration discards it;
+                // the property is virtual, so a subclass can supply its own spec.
                 if (_componentDeploymentSpec == null)
                 {
-                    // This name literal must stay identical to the ones given to
-                    // OtherSessionManagementConfiguration and SaveConfiguration, so all three
-                    // address the same component.
-                    _componentDeploymentSpec = new ComponentDeploymentSpec("TrackIt.Core.SessionManagement");
+                    _componentDeploymentSpec = new ComponentDeploymentSpec(ComponentName);
                 }
 
                 return _componentDeploymentSpec;
@@ -74,8 +85,8 @@
         {
             get
             {
-                // Same lazy pattern as DeploymentSpec: created once, then the cached instance is
-                // returned.
+                // Same lazy pattern as DeploymentSpec: created on first read, then the cached
+                // instance is returned until Refresh or SaveConfiguration discards it.
                 if (_otherSessionManagementConfiguration == null)
                 {
                     _otherSessionManagementConfiguration = new OtherSessionManagementConfiguration();
@@ -91,10 +102,37 @@
         /// <param name="componentRootSection">Component root section.</param>
         public void SaveConfiguration(ConfigurationSection componentRootSection)
         {
-            // Uses the same component name as the getters above; changing one literal without the
-            // others splits reads and writes.
-            RampComponentConfiguration.SaveComponentConfiguration("TrackIt.Core.SessionManagement",
-                componentRootSection);
+            // Uses the same component name as the getters above, so reads and writes always
+            // address the same component.
+            RampComponentConfiguration.SaveComponentConfiguration(ComponentName, componentRootSection);
+
+            // Instances built before the save reflect the old section; drop them so the next read
+            // is built against what was just written, then let listeners know.
+            Refresh();
+            OnConfigurationSaved(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Discards the cached deployment spec and component configuration, so the next read of
+        /// DeploymentSpec or OtherConfiguration builds new instances.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            _componentDeploymentSpec = null;
+            _otherSessionManagementConfiguration = null;
+        }
+
+        /// <summary>
+        /// Raises ConfigurationSaved.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnConfigurationSaved(EventArgs e)
+        {
+            EventHandler handler = ConfigurationSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
